The go and search handlers on the loan page each carry their own copy of the code that turns the clicked button off at the start and back on at the end. They also repeat the same cast of the binding context, and the go handler scans the list twice for the selected tickets. A change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once. This is cleanup only: button behaviour, messages, selection results and failure behaviour must stay exactly as they are.

Both click handlers open with a check that sender is a Button and set IsEnabled to false, and both close with a second check, under the second name button1, that sets it back to true. The middle of each handler is the real work, and the four bracketing lines have nothing to do with it. The rule that a button is off while its own action runs is therefore written twice, and each time it is split between the top and the bottom of a fairly long method.

The second repetition is the cast of BindingContext to LoanPageViewModel. It appears when the go handler fetches the collection, again when it looks up each item by Guid to deselect it, and once more when a search finds nothing and falls back to CollectionViewItemsAll. Two of those spell it with this. and one without. All three mean the view model that is bound at that moment.

The third is smaller. The go handler calls FirstOrDefault on IsSelect to get db, then filters the same collection by the same condition to get db2. The first element of db2 is db by construction, so the condition only needs to be written once. Nothing is awaited between the two queries, so there is no moment at which they are meant to differ.

For the button rule I want one helper that takes the sender and the action as a Func<Task>, with each handler reduced to a single awaited call. The alternative is a pair of small methods, one to disable and one to enable, but that leaves every handler responsible for calling both, and an early return added later would skip the second. Passing the work in closes that gap. I move each body into its own named method and avoid a lambda, because that keeps the bodies at their present indentation and lets the handler read as one sentence.

The important edge case is failure. Today the line that re-enables the button is ordinary code after the work, so if the work throws, the button stays disabled and the exception leaves the async void handler. A finally block would be tempting in a shared helper, but it would change what the user sees after a failure, and this is meant to be a pure cleanup. I keep the plain sequence and say so in the helper's comment, so that the behaviour is at least stated. Changing it later becomes a decision made in one place.

The sender check also has to survive. With a sender that is not a Button, both present checks fail and the action still runs. In the helper I cast once with as and test the local for null on either side of the await, which gives the same result. The action is awaited without any change to how it resumes, so code touching controls after the await continues on the same context as it does now.

For the cast I add a private property that evaluates it on each read. Storing the view model in a field or in a local for the whole action would be wrong, because the search action assigns a new BindingContext, and the existing comment in the go loop says that items are matched in the bound view model's current collection. Reading through the property keeps that meaning. In the search fallback the property is read before BindingContext is replaced, so it still yields the previous view model, as the comment there requires.

Take a collection of three tickets A, B and C with B and C selected. At present FirstOrDefault returns B and the filter returns a list of B and C. Under the new lines the filter returns the same list and its first element is B, so db and db2 hold the same values. With nothing selected, db is null today and db2 is empty; afterwards FirstOrDefault on the empty list also gives null, and the branch that shows "Выберите залоговый билет!" is still taken. With no view model bound, the collection is null in both versions, the block is skipped and the button comes back on.

LoanPage is a partial class, and the program also has LoanPage constructors without parameters and one that takes a page, a credit value and condition scores. I leave the constructor here alone and add only private members, so none of those are affected, though it still has to be checked that no other part of the class already uses the new names. The summary on isRemote speaks of a choice made in both handlers, which stops being accurate once the handlers only delegate, so I reword it.

A test should pin down that the button is disabled while an action is pending and enabled once it completes, that it stays disabled when the action throws, and that a sender of another type does not stop the action from running. For the go action it should fix the first selected ticket as the one used and check that every selected one ends up deselected. For the search action it should check that an empty result falls back to the full list of the previously bound view model.

@@ -22,9 +22,15 @@
     public partial class LoanPage : ContentPage
     {
         /// <summary>
-        /// Chooses the remote page and view model types in both handlers.
+        /// Chooses the remote page and view model types for both button actions.
         /// </summary>
         private bool isRemote = false;
+
+        /// <summary>
+        /// The view model bound at the moment of the call; a search replaces it.
+        /// </summary>
+        private LoanPageViewModel BoundViewModel => BindingContext as LoanPageViewModel;
+
         public LoanPage(bool isR)
         {
             isRemote = isR;
@@ -36,15 +42,21 @@
 
         private async void ButtonGo_Clicked(object sender, EventArgs e)
         {
-            if (sender is Button button)
-                button.IsEnabled = false;
-            var db1 = (this.BindingContext as LoanPageViewModel)?.CollectionViewItems;
+            await RunWithSenderDisabledAsync(sender, OpenSelectedTicketAsync);
+        }
+
+        /// <summary>
+        /// Opens the loan-creation page for the first selected ticket, then clears all selections.
+        /// </summary>
+        private async Task OpenSelectedTicketAsync()
+        {
+            var db1 = BoundViewModel?.CollectionViewItems;
             if (db1 != null)
             {
-                var db = db1.FirstOrDefault(x => x.IsSelect);
                 // Only the first selected item is passed on, but every selected item is collected
                 // so all selections can be cleared after navigation.
                 var db2 = db1.Where(x => x.IsSelect).ToList();
+                var db = db2.FirstOrDefault();
                 if (db != null)
                 {
                     if (!isRemote)
@@ -56,7 +68,7 @@
                     {
                         // Each item is matched by Guid in the bound view model's current
                         // collection before being deselected.
-                        var d = (this.BindingContext as LoanPageViewModel)?.CollectionViewItems.FirstOrDefault(x => x.Guid == item.Guid);
+                        var d = BoundViewModel?.CollectionViewItems.FirstOrDefault(x => x.Guid == item.Guid);
                         if (d != null)
                             d.IsSelect = false;
                     }
@@ -69,14 +81,18 @@
                 else
                     migFrameMessage.ShowMessage("Выберите залоговый билет!", "", drarotor.pawn.Models.MessageType.Info, true);
             }
-            if (sender is Button button1)
-                button1.IsEnabled = true;
         }
 
         private async void ButtonSearch_Clicked(object sender, EventArgs e)
         {
-            if (sender is Button button)
-                button.IsEnabled = false;
+            await RunWithSenderDisabledAsync(sender, SearchTicketAsync);
+        }
+
+        /// <summary>
+        /// Shows the search popup and binds a view model filtered by the ticket it returns.
+        /// </summary>
+        private async Task SearchTicketAsync()
+        {
             var db3 = await Navigation.ShowPopupAsync(new FindLoanPage());
             if (db3 is ZTicketPawn ticketPawn)
             {
@@ -91,14 +107,26 @@
                     migFrameMessage.ShowMessage("Не найдено!", "", drarotor.pawn.Models.MessageType.InfoBlue, true);
                     // On no match, the full list from the current binding context is shown instead
                     // of an empty one.
-                    viewModel.CollectionViewItems = (BindingContext as LoanPageViewModel)?.CollectionViewItemsAll;
+                    viewModel.CollectionViewItems = BoundViewModel?.CollectionViewItemsAll;
                 }
                 else
                     migFrameMessage.ShowMessage("Выбран залоговый билет!", "Для просмотра его номенклатуру, удалите условия поиска.", drarotor.pawn.Models.MessageType.InfoBlue, true);
                 BindingContext = viewModel;
             }
-            if (sender is Button button1)
-                button1.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Runs a click action with the clicked button disabled. The button is enabled again only
+        /// when the action completes without an exception.
+        /// </summary>
+        private static async Task RunWithSenderDisabledAsync(object sender, Func<Task> action)
+        {
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+            await action();
+            if (button != null)
+                button.IsEnabled = true;
         }
     }
 }
